Scripts and the console address objects by their exact scene name, but nothing lists which objects a scene holds. A mistyped name only yields "not found: …". Add a command that lists the current scene's objects, optionally narrowed to names containing a given text.

Every command that touches an object goes through `Object(name)`. It compares `g.name == name` exactly and throws `NotFound`, whose message is just "not found: " plus the name. Scene names are long and irregular: the tests use ones like "Click here msg", "Bike2Nameobject" and "newb 1". When a name is wrong in case or spacing, the user has no way to find the right one from the console. `show` only works once the exact name is known.

I could make `NotFound` suggest close matches. That would change the text of every existing error line, and scripts or tests may compare against those lines. A separate `objects` command is cleaner. It fits the switch in `Execute` beside `show` and `prefs`, and it leaves every current output alone.

The command walks `Engine.Objects` in its own order. For each object it prints the name, `activeSelf` and the position, using the same wording as the first line of `show`. The optional argument filters names with a case-insensitive `Contains`, because the user is searching for a name they do not know exactly. When no argument is given, `name` is the empty string that `Execute` already fills in. I test for that explicitly with `filter.Length > 0` instead of relying on how `Contains` treats empty text. A final line gives the number found, so an empty result still prints something.

Inactive objects are listed too, since `Object` can return them when no active object has the name. Duplicate names appear once per object, which shows why `Object` might pick an unexpected one. Today, "objects cam" prints "unknown command: objects". With the new command it prints a line like "Camera: active=True position=(0.00, 2.00, -10.00)" and then "1 found". Plain "objects" lists everything. "objects zzz" prints only "0 found". A test should pin down the case-insensitive match, the inclusion of inactive objects, and the count line.

@@ -28,6 +28,7 @@
                 case "mouse": Input.Move(Number(name), Number(words[2])); Frames(1); break;
                 case "send": Send(name, words[2], words.Skip(3).ToList()); break;
                 case "show": Show(name); break;
+                case "objects": Objects(name); break;
                 case "prefs": foreach (var p in PlayerPrefs.All) Console.WriteLine($"{p.Key} = {Text(p.Value)}"); break;
                 case "set": Set(name, words[2]); break;
                 default: Console.WriteLine("unknown command: " + command); break;
@@ -64,6 +65,19 @@
 
     // A class, where no object of the current scene has that name.
     static Type Class(string name) => Engine.Objects.Any(g => g.name == name) ? null : assemblies.Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+
+    // The objects of the current scene, inactive ones too; with a filter, only names containing it, in any case.
+    static void Objects(string filter)
+    {
+        int count = 0;
+        foreach (GameObject g in Engine.Objects)
+        {
+            if (filter.Length > 0 && !g.name.Contains(filter, StringComparison.OrdinalIgnoreCase)) continue;
+            Console.WriteLine($"{g.name}: active={g.activeSelf} position={g.transform.position}");
+            count++;
+        }
+        Console.WriteLine($"{count} found");
+    }
 
     // A left click on the middle of the object's collider, seen through the main camera.
     static void Click(string name)
